The connection settings object is shared by the RDS read and the main server read, and each read overwrites it. Afterwards nothing says which settings it holds. The same is true when the last read found no usable URL, or when it threw part-way and left fields half-written. A caller that gets "FenbeRex Server" as the name cannot tell whether the server settings loaded or the URL was empty. Callers need a thread-safe way to ask which source is loaded: RDS, main server, or nothing usable.

Both public read methods take m_RdsGuard and write into the one m_CurrentServerRDSConf instance. The RDS read loads FenbeRexRdsNetworkParameters and the RDS name. The server read loads FenbeRexServerNetworkParameters and then sets the name. Each read clears the caller's ref flags when required values are empty. Those flags live only in the caller. The only record left in the object is the data itself: a URL that may be empty, a name, and proxy fields. Nothing on this class records which read produced that data or whether it succeeded.

The gap shows in the name. After a server read with an empty URL, CurrentRdsName is "FenbeRex Server", and after a successful server read with no RDS name configured it is also "FenbeRex Server". After an RDS read that failed part-way, the network parameters may already be replaced while the method returns false. A getter called later from another thread has no way to tell these states apart. It would have to call the read itself to get the return value and flags.

I want a source indicator that the class owns and guards like every other field. It has three values: None, Rds and Server. A small nested enum fits better than two more booleans, because the states are mutually exclusive and the object can only hold one source's settings. The getter follows the pattern of the existing properties: a default local, a lock on m_RdsGuard, copy, return. The backing field is private and initialised to None, so a fresh instance reports None.

I considered storing the indicator in the existing m_UseRds and m_RdsConfigured fields on the shared object. Callers already assign those fields themselves right after the RDS read. The UseRds documentation also says the ref flags do not change them. Writing to them from the read methods would change what UseRds and RdsConfigured return today, so I leave them alone. I also considered setting the indicator in the catch blocks. That would mean taking the lock a second time after the exception has already released it, which leaves a window where a getter sees stale state.

Instead, each read resets the indicator to None as its first step inside the lock. It sets the indicator to Rds or Server only at the start of the else branch, where a usable configuration has just been confirmed. So an exception anywhere before that point leaves None. The lock is released only as the exception unwinds, so no getter can see an old source next to new partial data. The code that follows in each else branch only does string and integer checks and assignments on objects already dereferenced earlier in the read. So once the source is set, the read completes.

For example, suppose the RDS settings give a URL and the name "relay-1". Today a caller sees the URL and "relay-1" and nothing else. With the change it also sees Rds. Suppose the same instance then runs the server read and the server URL is empty. Today CurrentRdsName turns into "FenbeRex Server", with an empty URL and no sign that anything went wrong. With the change the source reads None. If the server URL is present, the source reads Server, whatever the name turns out to be.

Nothing else changes. The return values, ref-flag handling, proxy reset rules, default name and log messages stay the same. The existing properties keep their values, so callers that copy m_CurrentServerRDSConf or set its flags keep working. The enum is public and nested in the class, so callers can compare against its values without any new import.

Tests should cover these cases:
- A fresh instance reports None.
- A successful RDS read reports Rds.
- A successful server read reports Server, including the case where the name falls back to "FenbeRex Server".
- A server read with an empty URL reports None, even if a previous RDS read succeeded.
- An RDS read with an empty name reports None.
- A read that throws and returns false reports None.

@@ -33,6 +33,8 @@
                 // unvalidated proxy between SetNetworkParameters and the reset below.
                 lock (m_RdsGuard)
                 {
+                    // Reset first so a read that finds no usable URL or throws part-way reports None.
+                    m_LoadedSource = ConfigSource.None;
                     oAgentCommunication = SAAgentCommon.CSingleton<SAInfrastructure.AgentConfiguration.AgentConfig>.CreateInstance().m_AgentCommunication;
                     m_CurrentServerRDSConf.SetNetworkParameters(oAgentCommunication.m_oAgentHttpConfig.FenbeRexRdsNetworkParameters);
                     m_CurrentServerRDSConf.m_CurrentRdsName = oAgentCommunication.m_oAgentHttpConfig.FenbeRexRdsName;
@@ -45,6 +47,8 @@
                     }
                     else
                     {
+                        m_LoadedSource = ConfigSource.Rds;
+
                         // A proxy is kept only with a non-empty address and a port from 1 to
                         // IPEndPoint.MaxPort (65535). For example, port 0 or 70000 clears both
                         // fields, leaving a null address and port 0 as the no-proxy state.
@@ -86,6 +90,8 @@
             {
                 lock (m_RdsGuard)
                 {
+                    // Reset first so a read that finds no usable URL or throws part-way reports None.
+                    m_LoadedSource = ConfigSource.None;
                     oAgentConfig = SAAgentCommon.CSingleton<SAInfrastructure.AgentConfiguration.AgentConfig>.CreateInstance();
                     oAgentCommunication = oAgentConfig.m_AgentCommunication;
                     m_CurrentServerRDSConf.SetNetworkParameters(oAgentCommunication.m_oAgentHttpConfig.FenbeRexServerNetworkParameters);
@@ -99,6 +105,8 @@
                     }
                     else
                     {
+                        m_LoadedSource = ConfigSource.Server;
+
                         if (string.IsNullOrEmpty(oAgentCommunication.m_oAgentHttpConfig.FenbeRexRdsName))
                         {
                             m_CurrentServerRDSConf.m_CurrentRdsName = "FenbeRex Server";
@@ -222,9 +230,43 @@
             }
         }
 
+        /// <summary>
+        /// Reports which settings the shared configuration holds: Rds after an RDS read that found
+        /// a URL and name, Server after a main server read that found a URL, and None before any
+        /// read, after a read that found them empty, or after a read that threw.
+        /// </summary>
+        public ConfigSource LoadedConfigSource
+        {
+            get
+            {
+                ConfigSource retVal = ConfigSource.None;
+                lock (m_RdsGuard)
+                {
+                    retVal = m_LoadedSource;
+                }
+                return retVal;
+            }
+        }
+
         #endregion
 
         #region Local Variables
+
+        /// <summary>
+        /// Identifies which read loaded the settings held by m_CurrentServerRDSConf.
+        /// </summary>
+        public enum ConfigSource
+        {
+            None,
+            Rds,
+            Server
+        }
+
+        /// <summary>
+        /// Source of the last read that found usable settings; reset to None at the start of each
+        /// read. Guarded by m_RdsGuard.
+        /// </summary>
+        private ConfigSource m_LoadedSource = ConfigSource.None;
 
         /// <summary>
         /// Shared by both read methods, which overwrite its network parameters and name in place
